A part that lies across the edge of a blanket gives the same answer as a part wholly outside it, so calling code cannot single out parts that were only half covered. Let callers ask whether a part crosses the blanket's edge. The existing inside test must keep its answers.

The inside test gives a strict yes or no. It has an early return false, and past that it requires every pin from GetPinsBase(true) to be inside the blanket. That is right for deciding membership, but it folds two situations into one answer. A part placed clear of the blanket and a part with one pin sticking out both come back false, although the second is much more likely to be a placement mistake that somebody wants to hear about.

I want a separate question rather than a looser inside test. Relaxing All to Any there would turn some false answers into true and change membership for whoever relies on it. An optional argument would leave those answers alone, but it would put two different questions behind one name. A sibling extension method, IsPartBaseAcrossBlanketEdge, keeps them apart. It notes which side the part's location is on and looks for any pin on the other side. That covers both directions, a location inside with a pin outside and the reverse, and it goes through the pins only once.

Take a part whose location and first pin are inside while its second pin is outside. The inside test gives false and still will; the new method gives true, because the second pin differs from the location. With the location and both pins outside, the inside test also gives false, and the new method gives false too, so the pair can now be told apart. A part with no pins never crosses, since Any over an empty sequence is false.

Only the location and pin positions count, so a body outline that overlaps the blanket while all those points stay outside is not detected. That matches how the inside test judges a part. Tests should pin down both crossing directions, a part fully inside, one fully outside and one without pins. The header's count of blanket tests has to grow to three, and the comment in the inside test should say what its false covers.

@@ -1,5 +1,5 @@
 /*
- * Helpers for schematic parts. Two methods test whether a part or pin lies inside a blanket
+ * Helpers for schematic parts. Three methods test how a part or pin lies against a blanket
  * region, two build the slot suffix shown for a sub-part of a multi-part component, and one
  * resolves a display mode's name. They keep no shared state, and the part-level slot overload
  * hands its work to the number-level one.
@@ -25,8 +25,19 @@
                 return false;
             }
             // All returns true for an empty sequence, so a part with no pins counts as inside once
-            // its location is.
+            // its location is. False covers both a part wholly outside and one that crosses the
+            // edge; IsPartBaseAcrossBlanketEdge tells those two apart.
             return part.GetPinsBase(true).All(b => blanket.IsPointPartOfBlanket(b.Location));
+        }
+
+        public static bool IsPartBaseAcrossBlanketEdge(this Design.PartBase part, Design.Blanket blanket)
+        {
+            // The location tells which side the part is on, and a single pin on the other side
+            // means that the part crosses the edge, whichever of the two is inside.
+            var isLocationInside = blanket.IsPointPartOfBlanket(part.Location);
+            // Any returns false for an empty sequence, so a part with no pins never crosses.
+            return part.GetPinsBase(true)
+                .Any(b => blanket.IsPointPartOfBlanket(b.Location) != isLocationInside);
         }
 
         public static bool IsPinBasePartOfBlanket(Design.PinBase pin, Design.Blanket blanket)
